When several USB devices are listed and the first one plugged in cannot be opened, for instance because another program holds it, connecting gives up even if a later listed device is free. The error then claims the device was not found. Connecting and detection should move on to the next usable listed device, and if none opens, the error should say a device was found but could not be opened.

TryOpenDevice walks the vendor and product ID pairs in order and skips any pair that has no entry in the registered device list. For the first pair that is registered, it returns whatever UsbDevice.OpenUsbDevice gives back, even when that is null. A device that is present but refuses to open therefore ends the search, and the remaining pairs are never looked at. Open then sees a null device and throws its "not found or disconnected" error, although the device was in the registered list a moment earlier. That sends the user to check a cable when the likely cause is another program holding the device.

The loop is the right place to solve this, because it already treats the list as an ordered set of candidates and moves on when one is missing. A refused open deserves the same treatment. Retrying the same device after a pause would only help if the other holder lets go soon, and it would still ignore a free device further down. Putting the fallback in Open alone would leave DetectDevice, which uses the same helper, disagreeing with it about what can be used.

The out parameters need care, since each pass overwrites them. If nothing opens, I want them to name the first registered device that refused, which is the pair they hold today in that situation. So the helper remembers that pair and writes it back after the loop. When no listed device is registered, the remembered values are still zero, so the IDs stay at 0 as the comment in Open describes. That lets Open tell the two failures apart without another parameter: a null device with non-zero IDs was found but would not open. The exception type stays ChannelError, and only the text for that one case changes.

Take the pairs 1111:0001 and 1111:0002, both plugged in, with the first held elsewhere so that its open returns null. Today the helper returns null with the IDs at 1111:0001, and Open reports that device as not found. With the change, the second pair is tried and its device is returned with the IDs at 1111:0002. If the second refuses too, the result is null with 1111:0001, and the error says that device was found but could not be opened. With neither plugged in, the IDs are zero and the existing error is thrown as before.

Order of preference is kept, because a first device that opens is still returned at once. The cost is one extra open attempt for each refusing device, so a failing connect may take longer. I am relying on OpenUsbDevice returning null on refusal; if it throws instead, the exception still passes straight through. A test should pin down the fallback to the second pair, the IDs left when all refuse, and the choice between the two messages. That probably needs real devices or a stand-in for the static library calls.

@@ -49,13 +49,17 @@
         // Opens connection to one of USB devices provided in 'devices' and returns a device instance.
         private static UsbDevice TryOpenDevice(IEnumerable<KeyValuePair<int, int>> devices, out int vendorId, out int deviceId)
         {
+            // IDs of the first registered device that refused to open, kept for error reporting.
+            int refusedVendorId = 0;
+            int refusedDeviceId = 0;
+
             foreach (KeyValuePair<int, int> pair in devices)
             {
                 vendorId = pair.Key;
                 deviceId = pair.Value;
 
-                // The finder matches on vendor and product ID, so the first pair in the list that
-                // finds a registered device wins and later pairs are not tried.
+                // The finder matches on vendor and product ID. The first pair in the list whose
+                // device can really be opened wins, and later pairs are not tried.
                 var finder = new UsbDeviceFinder(vendorId, deviceId);
                 // Added due to the problem with LibUsbDotNet 2.2.3
                 // When finder doens't find a device, USB channel hangs
@@ -67,13 +71,24 @@
                     continue;
                 // The out IDs already hold this pair, so the caller can format the device that was
                 // actually opened.
-                return UsbDevice.OpenUsbDevice(finder);
+                var opened = UsbDevice.OpenUsbDevice(finder);
+                if (opened != null)
+                    return opened;
+
+                // The device is present but can't be opened (e.g. it is held by another program),
+                // so remember the first such device and go on with the next pair.
+                if (refusedVendorId == 0 && refusedDeviceId == 0)
+                {
+                    refusedVendorId = vendorId;
+                    refusedDeviceId = deviceId;
+                }
             }
 
             // Zero IDs on the out parameters mean no listed device was found; with an empty list
-            // this is returned straight away.
-            vendorId = 0;
-            deviceId = 0;
+            // this is returned straight away. Other IDs name the first device that was found but
+            // could not be opened.
+            vendorId = refusedVendorId;
+            deviceId = refusedDeviceId;
             return null;
         }
 
@@ -105,6 +120,10 @@
             // shows VID:0000&PID:0000.
             device = TryOpenDevice(config.devices, out vendorId, out deviceId);
             var devId = CommConfig.UsbConfig.FormatDevice(vendorId, deviceId);
+
+            // IDs without a device mean that a listed device is present but refused to open.
+            if (device == null && (vendorId != 0 || deviceId != 0))
+                throw new ChannelError("USB Device was found but could not be opened, it may be in use: {0}", devId);
 
             if (device == null)
                 throw new ChannelError("Moskito USB Device not found or disconnected: {0}", devId);
